A rank table always shows every hero it holds, so a start screen that wants to show only some of them, such as those fit for the current session, has to remove heroes from the table and add them back. Let the owning code give the table an optional condition deciding which heroes are shown. The shown ones should close up, centre and get separators as if the others were absent, and the table should hide when none qualify. Filtered-out heroes stay in the table with their checked state. Updated heroes are judged again. Without a condition, nothing changes.

The table treats holding a hero and showing a hero as the same thing. UpdateContainersVisible sets Visible from _heroButtons.ActiveItemsCount, the centring test compares that same count with HEROES_IN_ROW, the layout loop walks every active button and sets heroButton.Visible to true, and the separator code derives rowsCount from the count again. Nothing sits between membership and display, so the only way to take a hero off the screen is to take it out of the table.

Removal is the wrong tool for narrowing what the player sees. The container asks heroesTable.Heroes.Any() after a removal, and it uses Contains to find which table a hero belongs to. If a filter worked by removing heroes, those questions would get answers that reflect a display choice instead of rank membership. So I want the pool of active buttons to go on meaning "heroes in this rank", with a second, narrower idea of "heroes currently shown" on top of it.

The narrower idea is a predicate over Hero, stored in a field and left null by default. SetHeroFilter stores it and refreshes the table, and passing null clears it. I prefer a predicate to a fixed switch such as "only heroes with enough energy", because the table has no business knowing the criteria. It receives an energy figure, but it hands that on to buttons, and deciding who is fit for a session probably belongs to the view model or the container. One small helper, IsHeroShown, answers the question everywhere, so the null case is handled once.

An outside caller could try setting Visible to false on individual buttons through the Heroes sequence. That cannot work with the present lines: the layout loop sets Visible back to true on its next pass, the hidden button still occupies a cell, and the counts for centring and rows still include it. The filter has to live inside the layout itself, which is why I put the decision in ArrangeHeroButtons and not in the buttons.

In the layout I sort first, as now, and then split the active buttons. Those that pass go into a local list in sorted order, so the on-screen order of the remaining heroes follows the same comparison. Those that fail are made invisible and moved to X 0 and Y 0. The move matters because UpdateLocalBounds runs right after the cells are placed, and a hidden button left in a second row would probably still stretch the bounds. How that call treats invisible children still has to be checked, but parking them is harmless either way.

Take seven heroes with a template at x 10 and a cell width of 60, where only three pass the condition. Today the count is 7, the test 7 < 5 fails, and the first button goes to x 10. rowsCount is the ceiling of 7/5, which is 2, so space for two rows is accounted for. With the filter the list holds 3 buttons, the test 3 < 5 passes, and x moves by (5 - 3) * 60 / 2 = 60, so the first shown button lands at x 70. rowsCount becomes the ceiling of 3/5, which is 1, and no gap between rows is left to separate.

Take the same seven heroes with a condition none of them meets. Today Visible comes from 7 > 0 and the title and rank icons stay on screen. With the filter, Any finds no matching button and the whole control hides. The list is empty, no cell is assigned, and UpdateCrossControls receives 0 and returns before it computes any rows. With no filter set, the list contains every active button, so its count equals ActiveItemsCount and each of these calculations gives the result it gives now.

UpdateCrossControls needs the shown count, not the pool count. I pass it as an argument instead of counting again there, because the layout has just worked it out and the two must agree. If the method kept reading ActiveItemsCount, a grid narrowed from seven heroes to three would still compute two rows and leave a separator beneath a single row. The method is private, so changing its signature touches no other class.

A hero can change while a filter is active, and the condition may then give a different answer. At present the update handler only calls heroButton.SetHero and leaves the grid alone. I keep that path as it is when there is no filter. When there is one, I refresh the control's visibility and lay out the grid again. That also re-sorts the shown heroes on an update, which I accept because the gaps have to close anyway. I could compare the old and new answers to skip needless layouts, but that means remembering who was shown, and a table for one rank is probably small.

The checked state needs a deliberate choice. I leave Checked alone when a button is filtered out: hiding is a display matter, and clearing the check would quietly discard the player's pick just because they narrowed the view. The consequence is that a hero can be selected while out of sight, so the comment on SetHeroFilter says so, and an owner that dislikes it can choose to let the selected hero through its condition. HeroSelected is not raised by filtering.

The other consequence lies outside this control. Narrowing a table can change its height or hide it, and the container probably stacks several of these tables, so it will have to reposition them after setting a filter. Whether it already does so when a hero updates has to be checked before the filter is used with a condition that can flip in the middle of a screen. The comment at the top of the class says the control hides when it holds no heroes, which stops being the full rule, so I correct it as well.

Tests should pin the unfiltered case first: same positions, visibility and separators for zero, three, five and seven heroes. Then, with seven heroes and three passing, they should check the centred start, the absence of separators, and that Heroes still yields seven. A condition nobody meets should hide the control, and clearing it should bring everything back. A hero added while failing the condition should be contained yet invisible, and a hero updated so that it passes should appear in its sorted position. A checked hero that is filtered out should still be checked when it returns.

@@ -3,8 +3,9 @@
  * rank icons and a tooltip that PrepareContainer fills from the rank. AddHero and RemoveHero take
  * buttons from the pool or return them, wire the click, check and hero-update handlers, then
  * re-sort and re-lay out the grid. Laying out the grid also places a separator cross between rows.
- * The control hides itself when it holds no heroes. Checking a button raises HeroSelected, and
- * clicking a checked button dispatches an event with the hero's ask sound.
+ * An optional filter limits which of the held heroes are shown; the others keep their buttons but
+ * take no cell in the grid. The control hides itself when it has no hero to show. Checking a button
+ * raises HeroSelected, and clicking a checked button dispatches an event with the hero's ask sound.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,10 @@
 		/// present get new values only through UpdateHeroProgressBar.
 		/// </summary>
 		private float _requiredEnergyForSession;
+		/// <summary>
+		/// Decides which of the held heroes are shown; null shows all of them.
+		/// </summary>
+		private Func<Hero, bool> _heroFilter;
 
 
 		public event Action<Hero> HeroSelected;
@@ -159,7 +164,26 @@
 
 		private void UpdateContainersVisible()
 		{
-			Visible = _heroButtons.ActiveItemsCount > 0;
+			Visible = _heroButtons.ActiveItems.Any(b => IsHeroShown(b.Hero));
+		}
+
+		/// <summary>
+		/// Shows only the heroes accepted by the filter; null shows all heroes again. Heroes that
+		/// are filtered out stay in the table and keep their checked state, so a selected hero may
+		/// be out of sight. Call again with the same filter when its criteria have changed.
+		/// </summary>
+		public void SetHeroFilter(Func<Hero, bool> filter)
+		{
+			_heroFilter = filter;
+
+			UpdateContainersVisible();
+
+			ArrangeHeroButtons();
+		}
+
+		private bool IsHeroShown(Hero hero)
+		{
+			return _heroFilter == null || _heroFilter(hero);
 		}
 
 		public void PrepareContainer(float requiredEnergyForSession, HeroRankDescription rank)
@@ -179,15 +203,31 @@
 			// on-screen order follows that sort.
 			_heroButtons.SortActiveItems((a, b) => HeroesViewModel.CompareHeroes(a.Hero, b.Hero));
 
+			// Only shown buttons take cells; the list keeps the sorted order.
+			var shownButtons = new List<HeroButton>();
+			foreach (var heroButton in _heroButtons.ActiveItems)
+			{
+				if (IsHeroShown(heroButton.Hero))
+				{
+					shownButtons.Add(heroButton);
+					continue;
+				}
+				// A filtered-out button is parked at the origin, so that its old cell does not
+				// stretch the local bounds.
+				heroButton.Visible = false;
+				heroButton.X = 0;
+				heroButton.Y = 0;
+			}
+
 			//Если имеется неполный ряд, размещаем его по центру становясь на него "мелко"
-			if (_heroButtons.ActiveItemsCount < HEROES_IN_ROW)
+			if (shownButtons.Count < HEROES_IN_ROW)
 			{
 				// An incomplete single row shifts right by half a cell per missing slot; for
 				// example, 3 heroes with cell width w shift by (5-3)*w/2 = w, which centres the
 				// row.
-				x += ((HEROES_IN_ROW - _heroButtons.ActiveItemsCount) * _defaultRect.width / 2.0f);
-			}
-			foreach (var heroButton in _heroButtons.ActiveItems)
+				x += ((HEROES_IN_ROW - shownButtons.Count) * _defaultRect.width / 2.0f);
+			}
+			foreach (var heroButton in shownButtons)
 			{
 				heroButton.X = x;
 				heroButton.Y = y;
@@ -205,11 +245,14 @@
 				}
 			}
 
-			UpdateCrossControls();
+			UpdateCrossControls(shownButtons.Count);
 			UpdateLocalBounds();
 		}
 
-		private void UpdateCrossControls()
+		/// <summary>
+		/// Rebuilds the separators for a grid of the given number of shown heroes.
+		/// </summary>
+		private void UpdateCrossControls(int shownCount)
 		{
 			// Old crosses are hidden and returned before rebuilding, so only the crosses for the
 			// current rows remain.
@@ -220,10 +263,10 @@
 			}
 			_crosses.ClearAllActiveItems();
 
-			if (_heroButtons.ActiveItemsCount == 0)
-				return;
-
-			var rowsCount = Math.Ceiling(_heroButtons.ActiveItemsCount/(double)HEROES_IN_ROW);
+			if (shownCount == 0)
+				return;
+
+			var rowsCount = Math.Ceiling(shownCount/(double)HEROES_IN_ROW);
 			// The first cross straddles the bottom edge of the first row, raised by half its own
 			// height plus one unit.
 			var y = _defaultRect.y + _defaultRect.height - _cross.Height/2 - 1;
@@ -276,6 +319,14 @@
 				return;
 			}
 			heroButton.SetHero(hero);
+
+			// The filter may judge the updated hero differently, so the grid is laid out again.
+			if (_heroFilter != null)
+			{
+				UpdateContainersVisible();
+
+				ArrangeHeroButtons();
+			}
 		}
 
 		public float GetLineHeight()
